The four encrypt and decrypt methods each repeat the same seven lines that build the cipher and fill in its key and IV from the password. If anyone adjusts how the cipher is configured, the change has to be made four times, and a mismatch between an encrypt method and its decrypt partner would quietly make saved data unreadable. The setup should exist once and be shared. Output must stay byte for byte the same, so existing encrypted records and files still decrypt.

Today EncryptString, DecryptString, EncryptFile and DecryptFile each start with the same block. They create a RijndaelManaged with its default sizes, declare key and iv, call GenerateKeyFromPassword with rijn.KeySize and rijn.BlockSize, and assign rijn.Key and rijn.IV. Only the comment above the block differs in DecryptString. Decryption works only because every copy builds the key and IV the same way from the same password. The file's own comments already warn that reordering or changing the derivation breaks existing ciphertext. Having four copies of the setup is therefore the weak point. Someone who changes the mode, the padding or the sizes in one copy but not its partner gets no compile error. Instead the decrypt side fails and returns "" or false.

I want one private helper that takes the password and returns a configured RijndaelManaged. Each method then starts with a single line assigning that to rijn. The rest of each method uses rijn exactly as it does now, through CreateEncryptor and CreateDecryptor. I keep GenerateKeyFromPassword untouched and call it from the helper. Its summary documents the key-then-IV order from one PBKDF2 stream, and that note belongs with the derivation itself. I also considered folding the assignment into GenerateKeyFromPassword by passing the algorithm object in. That would mix two jobs and move the documented derivation code, so a separate small factory is cleaner. The helper is private, so no caller sees a new name.

The behaviour has to be identical. The helper creates the same RijndaelManaged, derives the same 32-byte key and 16-byte IV for the default 256-bit key and 128-bit block, and sets them in the same order. For example, EncryptString("abc", "pw") produces a given Base64 string today, and it must produce exactly the same string afterwards, because the IV comes from the password. DecryptString on that string with "pw" must still return "abc". With a wrong password it must still hit the catch and return "". The file methods keep their stream order and their try/finally blocks, so EncryptFile still truncates the destination before it opens the source. DecryptFile still returns true or false on the same conditions, including the case where a wrong password passes through without a padding error. The existing tests exercise only the file methods among these paths. AccountClass calls EncryptString with the account input, and ProgressForm calls the file methods per file. Neither depends on anything but the signatures, which stay the same.

The header comment says every call derives the key and IV again through GenerateKeyFromPassword. That stays true, because the helper is called on each encrypt or decrypt and always goes through that method. Disposal does not change either: rijn was never disposed before, and I keep it that way rather than slip in an unrelated change.

A test should pin down that ciphertext is unchanged. It should encrypt a known string with a known password and compare against a Base64 value recorded from the current code. It should also round-trip a file through EncryptFile and DecryptFile, and check that DecryptString of another password's output is still "".

@@ -234,13 +234,7 @@
 			// With RijndaelManaged defaults (256-bit key, 128-bit block, CBC, PKCS7), the key is
 			// 32 bytes and the IV 16 bytes. Because the IV comes from the password, the same text
 			// and password always give the same Base64 output.
-			RijndaelManaged rijn=new RijndaelManaged();
-			//パスワードから共有キーと初期化ベクタを作成
-			byte[] key,iv;
-			GenerateKeyFromPassword(
-				password,rijn.KeySize,out key,rijn.BlockSize,out iv);
-			rijn.Key=key;
-			rijn.IV=iv;
+			RijndaelManaged rijn=CreateRijndael(password);
 
 			//文字列をbyte型配列に変換する
 			byte[] strBytes=System.Text.Encoding.UTF8.GetBytes(sourceString);
@@ -270,13 +264,7 @@
 			byte[] decBytes=null;
 
 			//文字列をパスワードから共有キーと初期化ベクタを作成
-			RijndaelManaged rijn=new RijndaelManaged();
-			//パスワードから共有キーと初期化ベクタを作成
-			byte[] key,iv;
-			GenerateKeyFromPassword(
-				password,rijn.KeySize,out key,rijn.BlockSize,out iv);
-			rijn.Key=key;
-			rijn.IV=iv;
+			RijndaelManaged rijn=CreateRijndael(password);
 
 			//対称暗号化オブジェクトの作成
 			ICryptoTransform decryptor=rijn.CreateDecryptor();
@@ -320,16 +308,12 @@
 			iv=deriveBytes.GetBytes(blockSize / 8);
 		}
 
-		///---------------------------------------------------------------
-		///ファイルを暗号化する
-		///---------------------------------------------------------------
-		public static bool EncryptFile(
-			string sourceFile, string destFile, string password)
-		{
-			// Reads the source in 1024-byte chunks and returns false on any exception. The
-			// destination is created and truncated before the source is opened, so a missing
-			// source still leaves an empty destination file.
-			bool ret = false;
+		/// <summary>
+		/// Creates a RijndaelManaged with its default sizes and the key and IV derived from the
+		/// password, so every encrypt and decrypt method is set up the same way.
+		/// </summary>
+		private static RijndaelManaged CreateRijndael(string password)
+		{
 			RijndaelManaged rijn=new RijndaelManaged();
 			//パスワードから共有キーと初期化ベクタを作成
 			byte[] key,iv;
@@ -337,6 +321,20 @@
 				password,rijn.KeySize,out key,rijn.BlockSize,out iv);
 			rijn.Key=key;
 			rijn.IV=iv;
+			return rijn;
+		}
+
+		///---------------------------------------------------------------
+		///ファイルを暗号化する
+		///---------------------------------------------------------------
+		public static bool EncryptFile(
+			string sourceFile, string destFile, string password)
+		{
+			// Reads the source in 1024-byte chunks and returns false on any exception. The
+			// destination is created and truncated before the source is opened, so a missing
+			// source still leaves an empty destination file.
+			bool ret = false;
+			RijndaelManaged rijn=CreateRijndael(password);
 
             ICryptoTransform encryptor = null;
             CryptoStream cryptStrm = null;
@@ -383,13 +381,7 @@
 			string sourceFile, string destFile, string password)
 		{
 			bool ret = false;
-			RijndaelManaged rijn=new RijndaelManaged();
-			//パスワードから共有キーと初期化ベクタを作成
-			byte[] key,iv;
-			GenerateKeyFromPassword(
-				password,rijn.KeySize,out key,rijn.BlockSize,out iv);
-			rijn.Key=key;
-			rijn.IV=iv;
+			RijndaelManaged rijn=CreateRijndael(password);
 
             System.IO.FileStream srcFileStrm = null;
             System.IO.FileStream destFileStrm = null;
